In BitmapManager, the three methods that take an image wrapper each repeat the same argument check and the same unwrapping of the native Bitmap, so any change to that rule has to be made three times. The full DecodeStream overload also buries its single decode call between the handling of optional settings and the copying of the results. Please make the check and unwrap live in one place, and make DecodeStream read as its few steps. This is a pure cleanup: signatures, results, defaults and the argument name reported for a null wrapper must stay as they are.

CompressToJpeg, CreateScaledBitmap and RecycleAndDispose all open in the same way. Each calls Ensure.ArgumentNotNull on imageWrapper with nameof(imageWrapper), leaves a blank line, and then reads a local bitmap through GetNativeObject<Bitmap>(). Only after that does each method get to its own job: compressing, scaling or freeing. The opening is identical in all three, down to the parameter name.

That repetition is small but it carries a rule: a wrapper handed in from outside is checked before anything is taken out of it. With three copies, a later method can easily copy the unwrap and miss the check, and a change to how bitmaps are unwrapped has to be found in every place. I want one private method, GetBitmap, that does both steps, so that the usual way to reach the native object already includes the check.

The four-argument DecodeStream has a different problem. Nothing in it is duplicated, but three things share one body: setting the optional decode options, decoding and wrapping the result, and copying the out fields into outInfo. The two HasValue tests and the null test on outInfo take more room than the decode itself. The order matters here, because the options must be set before the decode and read after it, and before the using block disposes them. That order is easier to see when each step is one line.

I am moving the option handling into ApplyDecodeSettings and the copying into CopyOutFields, both private and static since neither touches instance state. I considered a helper that builds and returns the BitmapFactory.Options, which would make the using line shorter. I prefer to keep the construction in the using statement, because then the options are already under its protection if one of the setters throws. A factory helper would have a short stretch where nobody disposes them.

For the three wrapper methods, another possibility is a helper that takes a delegate and runs it on the unwrapped bitmap. That would need both a returning and a non-returning form, and it would hide plain calls such as bitmap.Compress inside lambdas. A method that simply returns the bitmap removes the same duplication with less machinery. I am also leaving the creation of wrappers through _nativeObjectWrapperFactory alone, since that is already a single call where it is used and a further layer would add nothing.

The reported argument name needs care. Today a null wrapper reaches Ensure.ArgumentNotNull together with the text "imageWrapper", taken from the public parameter. Once the check sits in the helper, nameof refers to the helper's own parameter. I am giving that parameter the same name, imageWrapper, so the text passed on is unchanged, and I am adding a comment so that nobody renames it casually. The only difference is one more frame in the stack trace.

As a concrete case, take CreateScaledBitmap(null, 100, 50, true). Under the present lines Ensure.ArgumentNotNull receives null and "imageWrapper" before any scaling is attempted. Under the new lines GetBitmap is the first thing called, and its first statement makes the same call with the same two values. The check still comes before GetNativeObject and before Bitmap.CreateScaledBitmap, so the outcome is the same.

For decoding, take a 4000x3000 image with inJustDecodeBounds true, inSampleSize null and an OutInfo supplied. Now, InJustDecodeBounds is set to true, InSampleSize is never assigned, the wrapper is created around null, and outInfo receives Height 3000 and Width 4000 along with the MIME type. With the new lines ApplyDecodeSettings makes the same single assignment, the decode line is untouched, and CopyOutFields writes the same three values. If inSampleSize were 4 in a real decode, it would be assigned through the same HasValue test as before.

A wrapper that holds no bitmap has to keep working in RecycleAndDispose. GetBitmap therefore must not treat a null native object as an error: it returns whatever GetNativeObject gives back. The null-conditional calls to Recycle and Dispose stay in RecycleAndDispose, where they are meaningful. Adding a null check on the bitmap inside the helper would look tidy, but it would turn a harmless release after a bounds-only decode into a failure, so the documentation of the helper says that null is a possible return.

A null outInfo also has to stay harmless. The present code skips the copying when outInfo is null, and CopyOutFields does the same with an early return. The call sits in the same position, below the comment about copying before the options are disposed, so that comment remains true. The explanation of defaults and the sample size example move to ApplyDecodeSettings, next to the assignments they describe.

The comment at the top of the file says that each method unwraps the Bitmap from the wrapper it receives. That wording needs adjusting, because the unwrapping now happens in GetBitmap, and DecodeStream takes a Stream and no wrapper anyway. I am rewording it to cover the methods that take a wrapper and to mention the check. The public signatures are not touched, so callers should not need any change. If the project enables the analyzer rule about validating public arguments, it is probably satisfied too, since the public methods no longer dereference the wrapper themselves, but that is worth confirming in a build.

Tests should pin behaviour and not the helpers. A null wrapper passed to each of the three methods should fail with the argument named imageWrapper. RecycleAndDispose on a wrapper whose native object is null should complete quietly. A bounds-only decode should fill Height, Width and MimeType, and the same decode with a null outInfo should still return a wrapper. Because Bitmap and BitmapFactory are Android types, these probably have to run on a device or emulator, apart perhaps from the null wrapper cases.

@@ -1,8 +1,8 @@
 /*
  * Wraps Android Bitmap operations behind wrapper objects: decoding from a stream, scaling, JPEG
- * compression and freeing. Each method unwraps the native Bitmap from the wrapper it receives, and
- * each new bitmap it makes is handed back inside a new wrapper from the injected factory. Callers
- * own those bitmaps and free them through RecycleAndDispose.
+ * compression and freeing. Methods that take a wrapper get its native Bitmap through GetBitmap,
+ * which also checks the argument, and each new bitmap is handed back inside a new wrapper from the
+ * injected factory. Callers own those bitmaps and free them through RecycleAndDispose.
  */
 using Android.Graphics;
 using TordeRia;
@@ -32,9 +32,7 @@
         /// <inheritdoc />
         public void CompressToJpeg(INativeObjectWrapper imageWrapper, int integerQuality, Stream stream)
         {
-            Ensure.ArgumentNotNull(imageWrapper, nameof(imageWrapper));
-
-            Bitmap bitmap = imageWrapper.GetNativeObject<Bitmap>();
+            Bitmap bitmap = GetBitmap(imageWrapper);
             // Quality is the JPEG quality, 0 to 100 on Android; the bytes are written into the
             // given stream, which is not closed here.
             bitmap.Compress(Bitmap.CompressFormat.Jpeg, integerQuality, stream);
@@ -44,9 +42,7 @@
         [SuppressMessage("Reliability", "CA2000:Dispose objects before losing scope", Justification = "Disposed when calling RecycleAndDispose")]
         public INativeObjectWrapper CreateScaledBitmap(INativeObjectWrapper imageWrapper, int width, int height, bool filter)
         {
-            Ensure.ArgumentNotNull(imageWrapper, nameof(imageWrapper));
-
-            Bitmap bitmap = imageWrapper.GetNativeObject<Bitmap>();
+            Bitmap bitmap = GetBitmap(imageWrapper);
             // The scaled result is wrapped separately, and the caller frees it through
             // RecycleAndDispose.
             return _nativeObjectWrapperFactory.Create(Bitmap.CreateScaledBitmap(bitmap, width, height, filter));
@@ -69,24 +65,14 @@
         {
             using (var decodeOptions = new BitmapFactory.Options())
             {
-                // Options are only set when given; otherwise Android's defaults apply. An
-                // InSampleSize of 4 decodes a 4000x3000 image as 1000x750.
-                if (inJustDecodeBounds.HasValue)
-                    decodeOptions.InJustDecodeBounds = inJustDecodeBounds.Value;
-                if (inSampleSize.HasValue)
-                    decodeOptions.InSampleSize = inSampleSize.Value;
+                ApplyDecodeSettings(decodeOptions, inJustDecodeBounds, inSampleSize);
 
                 // With InJustDecodeBounds true, Android returns no bitmap, so the wrapper holds
                 // null and only outInfo carries the result.
                 INativeObjectWrapper result = _nativeObjectWrapperFactory.Create(BitmapFactory.DecodeStream(stream, null, decodeOptions));
 
                 // The out fields are copied before the using block disposes the options.
-                if (outInfo != null)
-                {
-                    outInfo.Height = decodeOptions.OutHeight;
-                    outInfo.Width = decodeOptions.OutWidth;
-                    outInfo.MimeType = decodeOptions.OutMimeType;
-                }
+                CopyOutFields(decodeOptions, outInfo);
 
                 return result;
             }
@@ -95,13 +81,49 @@
         /// <inheritdoc />
         public void RecycleAndDispose(INativeObjectWrapper imageWrapper)
         {
-            Ensure.ArgumentNotNull(imageWrapper, nameof(imageWrapper));
-
-            Bitmap bitmap = imageWrapper.GetNativeObject<Bitmap>();
+            Bitmap bitmap = GetBitmap(imageWrapper);
             // The null checks cover a wrapper holding no bitmap, such as one from a bounds-only
             // decode.
             bitmap?.Recycle();
             bitmap?.Dispose();
         }
+
+        /// <summary>
+        /// Checks a wrapper passed in by a caller and gets the native bitmap out of it.
+        /// </summary>
+        /// <param name="imageWrapper">The wrapper; must not be null.</param>
+        /// <returns>The bitmap, or null when the wrapper holds none.</returns>
+        private static Bitmap GetBitmap(INativeObjectWrapper imageWrapper)
+        {
+            // The public methods use the same parameter name, so the check names their argument.
+            Ensure.ArgumentNotNull(imageWrapper, nameof(imageWrapper));
+
+            return imageWrapper.GetNativeObject<Bitmap>();
+        }
+
+        /// <summary>
+        /// Sets the decode options that are given; otherwise Android's defaults apply. An
+        /// InSampleSize of 4 decodes a 4000x3000 image as 1000x750.
+        /// </summary>
+        private static void ApplyDecodeSettings(BitmapFactory.Options decodeOptions, bool? inJustDecodeBounds, int? inSampleSize)
+        {
+            if (inJustDecodeBounds.HasValue)
+                decodeOptions.InJustDecodeBounds = inJustDecodeBounds.Value;
+            if (inSampleSize.HasValue)
+                decodeOptions.InSampleSize = inSampleSize.Value;
+        }
+
+        /// <summary>
+        /// Copies the out fields of the decode options into outInfo, if one is given.
+        /// </summary>
+        private static void CopyOutFields(BitmapFactory.Options decodeOptions, OutInfo outInfo)
+        {
+            if (outInfo == null)
+                return;
+
+            outInfo.Height = decodeOptions.OutHeight;
+            outInfo.Width = decodeOptions.OutWidth;
+            outInfo.MimeType = decodeOptions.OutMimeType;
+        }
     }
 }
